The catalog client repeats the same request plumbing over and over. Each read builds a request, executes it, takes the content and deserializes it by hand. CollectionSearch formats its query path twice, once for the request and once for RequestURL, so the two could drift apart. Three getters each repeat the same cast-and-index code to pull one named entry out of each result. The service response log line is also written out twice. I want each of these done in one place, with no change to what any public method sends, returns or throws.

Four methods talk to the service for data: GetProduct, CollectionSearch, ProductSearch and CollectionSortFieldList. Each follows the same pattern. It creates a RestRequest from a resource string with no method, so RestSharp sends a GET. It calls _client.Execute, takes Content and passes it to JsonConvert.DeserializeObject with a target type. None of them checks the status. The only real differences are the resource string and the target type: ExpandoObject, List<ItemSearchResult>, IEnumerable<ExpandoObject> and SortFieldInfo. That is three lines repeated four times, and any later change to how reads are done, such as a shared header or a different execute call, would have to be made in four places.

CollectionSearch has a smaller problem of its own. It formats "api/items?query={0}" once for the request and again for RequestURL. The comment says RequestURL is built from the same query text as the request. Today that holds only because two identical format strings happen to sit three lines apart. If one is edited and the other is not, RequestURL quietly reports a URL that was never requested. If I format the resource once into a local and use it for both, the comment is true by construction.

The second kind of repetition is the field extraction. GetWebCodesFromSearch, GetSmartFilterFieldsList and GetTemplateNameList all cast each ExpandoObject to IDictionary<string, object>, index it by a key ("Code", "Field" or "Name"), call ToString and collect the values into a list. Only the key differs.

The last repetition is in Update(string). After executing the rebuild request, it logs the response with the exact format string that Logit already uses, "Service Response: {0}, {1}, {2}" with StatusCode, StatusDescription and Content. UpdateAllProducts already goes through Logit. Calling Logit from Update(string) as well keeps the debug text identical and leaves one copy of the format.

For the reads, I'll add a private generic method that takes the resource and returns the deserialized T. It builds the request, executes it and deserializes the content in the same order as today. The comment that now sits in GetProduct, about the default GET and the unchecked status, moves onto that helper, because it now describes every read. I considered a variant that takes a ready-made RestRequest so callers could set the method. No caller needs that: every read here is a plain GET on a resource string. Update(ExpandoObject) posts a body and the two rebuild calls log their responses instead of deserializing them, so they stay as they are.

For extraction, I'll add a private static method that takes the sequence and the key and returns the List<string>. It does exactly what the lambdas do now, so a missing key still throws KeyNotFoundException, and a null sequence still makes Select throw ArgumentNullException. GetWebCodesFromSearch keeps its comment about the "Code" entry, and the "When a list is present" comment in GetSmartFilterFieldsList stays accurate. GetSmartFilterFieldsList and GetTemplateNameList keep their null checks and fixed fallback lists untouched, so "WebName", "Help Text", "Description" and "Template1" to "Template3" are still what callers receive while the private sources return null.

Here are two examples. ProductSearch("shoe") today builds "api/items?query=shoe*", executes it and deserializes the body as IEnumerable<ExpandoObject>. With the helper, the same string "api/items?query=shoe*" reaches the same RestRequest constructor, and the result type is the same. CollectionSearch("summer") today sets RequestURL to the base URL plus "/" plus "api/items?query=summer" and requests "api/items?query=summer". After the change, "api/items?query=summer" is computed once, RequestURL gets the same concatenation, and the same resource is requested. RequestURL is still assigned before the call, so it is still recorded whatever the call does.

The edge cases follow the existing behaviour. Content that is empty or not valid JSON reaches DeserializeObject exactly as before, so empty content still yields null and invalid JSON still throws a JsonReaderException. GetWebCodesFromCollection still gets a possibly null list from CollectionSearch and still turns null into an empty list. The callers I know of use Update(itemCode) and the constructor. Update(string) keeps its signature and still sends the same GET on the rebuild path, so they are unaffected. No public name, parameter or return type changes.

No new imports are needed. Generic deserialization, Linq's Select and IDictionary are all already used in the file. The helpers are private, so nothing outside the class can come to depend on them.

To pin this down, I would stub the HTTP endpoint and assert a few things. ProductSearch("shoe") should request the path with query=shoe*. CollectionSearch("summer") should request query=summer and leave RequestURL ending in "/api/items?query=summer". GetWebCodesFromSearch should return the "Code" values in response order and throw KeyNotFoundException when an entry lacks "Code". CollectionSortFieldList should still request api/items/indexdetails. Finally, the rebuild call's debug log line should read exactly as before.

@@ -58,7 +58,7 @@
             RestRequest req = new RestRequest(String.Format("api/items/{0}/rebuild", itemCode), Method.GET);
             _log.Debug(string.Format("Request resource: {0}",  req.Resource));
             var response = _client.Execute(req);
-            _log.Debug(string.Format("Service Response: {0}, {1}, {2}", response.StatusCode, response.StatusDescription, response.Content));
+            Logit(response);
         }
         
         public void UpdateAllProducts()
@@ -82,11 +82,7 @@
 
         public ExpandoObject GetProduct(String productId)
         {
-            // With no method given, RestSharp sends a GET. The status is not checked, so the body
-            // is deserialized whatever it contains.
-            var req = new RestRequest("api/items/" + productId);
-            var result = _client.Execute(req);
-            return JsonConvert.DeserializeObject<ExpandoObject>(result.Content);
+            return GetJson<ExpandoObject>("api/items/" + productId);
         }
 
         public IEnumerable<ExpandoObject> GetProductListByCollection(string collectionName)
@@ -128,34 +124,45 @@
 
         public List<ItemSearchResult> CollectionSearch(string collection)
         {
-            var req = new RestRequest(string.Format("api/items?query={0}", collection));
-            // Built with the same query text as the request, and recorded whatever the outcome of
+            var resource = string.Format("api/items?query={0}", collection);
+            // Built from the same resource as the request, and recorded whatever the outcome of
             // the call.
-            RequestURL = _client.BaseUrl + "/" + string.Format("api/items?query={0}", collection);
-            var jsonString = _client.Execute(req).Content;
-            return JsonConvert.DeserializeObject<List<ItemSearchResult>>(jsonString);
+            RequestURL = _client.BaseUrl + "/" + resource;
+            return GetJson<List<ItemSearchResult>>(resource);
         }
 
         public List<string> GetWebCodesFromSearch(string query) 
         {
             // Each search hit must have a "Code" entry. A missing key throws KeyNotFoundException.
-            return ProductSearch(query).Select( x => ((IDictionary<string, object>)x)["Code"].ToString()).ToList();
+            return SelectField(ProductSearch(query), "Code");
         }
 
         public IEnumerable<ExpandoObject> ProductSearch(string query) 
         {
             // A "*" is appended to the query, so "shoe" is sent as query=shoe*, whereas
             // CollectionSearch sends its text unchanged.
-            var req = new RestRequest(string.Format("api/items?query={0}*", query));
+            return GetJson<IEnumerable<ExpandoObject>>(string.Format("api/items?query={0}*", query));
+        }
+
+        public SortFieldInfo CollectionSortFieldList()
+        {
+            return GetJson<SortFieldInfo>("api/items/indexdetails");
+        }
+
+        // With no method given, RestSharp sends a GET. The status is not checked, so the body
+        // is deserialized whatever it contains.
+        private T GetJson<T>(string resource)
+        {
+            var req = new RestRequest(resource);
             var jsonString = _client.Execute(req).Content;
-            return JsonConvert.DeserializeObject<IEnumerable<ExpandoObject>>(jsonString);
-        }
-
-        public SortFieldInfo CollectionSortFieldList()
-        {
-            var req = new RestRequest("api/items/indexdetails");
-            var jsonString = _client.Execute(req).Content;
-            return JsonConvert.DeserializeObject<SortFieldInfo>(jsonString);
+            return JsonConvert.DeserializeObject<T>(jsonString);
+        }
+
+        // Reads the named entry of each item as a string, in order. A missing key throws
+        // KeyNotFoundException.
+        private static List<string> SelectField(IEnumerable<ExpandoObject> items, string key)
+        {
+            return items.Select(x => ((IDictionary<string, object>)x)[key].ToString()).ToList();
         }
 
         public List<string> GetSmartFilterFieldsList()
@@ -174,7 +181,7 @@
             }
 
             // When a list is present, each element must have a "Field" entry.
-            return items.Select(x => ((IDictionary<string, object>)x)["Field"].ToString()).ToList();
+            return SelectField(items, "Field");
         }
 
         public IEnumerable<ExpandoObject> SmartFilterFieldsList()
@@ -196,7 +203,7 @@
                 };
             }
 
-            return items.Select(x => ((IDictionary<string, object>)x)["Name"].ToString()).ToList();
+            return SelectField(items, "Name");
         }
 
 
